The remote context builder accepts exactly one HttpClient and uses it for the Daten, Tabellen and Mail databases alike. Since that client carries the server address and the bearer token, a caller whose mail database sits on another server, or needs a different token, has no way to say so short of building everything twice. Let callers decide which client each database uses, identifying the database by its context interface. Each client should be settled once, when the contexts are first built. Passing a single client for all three must keep working exactly as it does now.

The constructor takes one `HttpClient`, and the lazy initialiser hands it to `CreateRemoteContextFactories`. There every `RemoteContextFactory` gets a `CrudHandlerFactory` that creates an `HttpTransportHandler` over that same instance. The class summary says the client carries the server address and the bearer token, so those two things are fixed for all three databases together, even though each database has its own generated context and its own factory.

The only way around this today is to create two builders with different clients and take the mail factory from the second one. That means running the whole model description and assembly step twice and juggling two sets of contexts and serializers that are meant to be one. The separation already exists at the factory level, because each factory has its own handler delegate. What is missing is a way for the caller to influence which client that delegate uses.

I want a second constructor taking a `Func<Type, HttpClient>`, called with the context interface. Three separate `HttpClient` parameters would also work, but callers would have to repeat the same client for the databases that share one, and three arguments of the same type are easy to swap unnoticed. A function keyed by the short names "Daten", "Tabellen" and "Mail" would turn strings internal to this class into something callers must spell correctly. The interfaces are types callers can already refer to, and the compiler checks them.

The factory loop currently knows only the short names, while the interface types appear in the `RemoteContextGenerator` registrations. To call the selector, the loop needs both. Rather than write the pairs out a second time, I put them in one static `Contexts` array and let both the registrations and the loop read it. The order has to stay Daten, Tabellen, Mail, because the resulting array is probably read by position further on, and I say so in a comment. The generator still receives `DatenContext`, `TabellenContext` and `MailContext` with the same types in the same order, so the generated code should not change.

Take a caller with `mainClient` and `mailClient`. Under the present lines only one of them can be passed, and with `mainClient` the mail handler talks to the main server as well. With the selector `type => type == typeof(IMailContext) ? mailClient : mainClient`, the loop gets `mainClient` for `IDatenContext` and `ITabellenContext` and `mailClient` for `IMailContext`, and each handler delegate captures its own. Passing `mainClient` alone goes through `_ => httpClient`, so all three resolve to the same instance as before.

I call the selector while the factories are being built, outside the handler delegate. Calling it for every handler would allow clients to be swapped later, but a selector that creates a new client would then create one for each handler, and its failures would appear at some distant data call. Resolved once per database, an exception from the selector surfaces when `DataContexts` is first read, and the `Lazy` repeats it on later reads. The clients must therefore stay usable for as long as the contexts are, which the constructor comment states.

Existing callers pass one client and read `DataContexts`, in the example program as well as in the tests, and that call still binds to the first constructor because an `HttpClient` does not convert to a delegate. One thing remains to be checked: `RemoteLazyLoadingAspect` is applied to the entities, and if a reference can cross from one database to another, the load should go through the target database's handler. This probably works by context already, but with a shared client a mistake there would have gone unnoticed.

A test should use clients with distinguishable message handlers, run one query through the Daten factory and one through the Mail factory, and assert that each request reaches only its own client. It should also assert that the selector is called exactly once for each of the three interfaces, even after several contexts are created, and not at all before `DataContexts` is read. The single-client path is already exercised by the existing tests that build their factory that way.

@@ -16,26 +16,50 @@
 /// <summary>
 /// The caller's side of 022 ServerContextBuilder: generates the entity classes, one remote context per
 /// database and the JSON serializer for the business model, and creates the factories over an HttpClient
-/// that carries the server address and the bearer token.
+/// that carries the server address and the bearer token. The databases can share one client or each use
+/// their own.
 /// </summary>
 public sealed class RemoteContextBuilder : ContextBuilder
 {
+    // The factories are created in this order and assigned to the DataContexts by position.
+    private static readonly (string Name, Type ContextType)[] Contexts =
+    {
+        ("Daten", typeof(IDatenContext)),
+        ("Tabellen", typeof(ITabellenContext)),
+        ("Mail", typeof(IMailContext)),
+    };
+
     private readonly Lazy<DataContexts> dataContextsLazy;
 
+    /// <summary>
+    /// Uses the same client for all databases.
+    /// </summary>
     public RemoteContextBuilder(HttpClient httpClient)
+        : this(_ => httpClient)
+    {
+    }
+
+    /// <summary>
+    /// Uses the client that <paramref name="httpClientSelector"/> returns for the context interface of each
+    /// database, e.g. <see cref="IMailContext"/>. The selector is called once per database when
+    /// <see cref="DataContexts"/> is first read; the clients must stay usable as long as the contexts are.
+    /// </summary>
+    public RemoteContextBuilder(Func<Type, HttpClient> httpClientSelector)
         : base(new PlugInService(ProcessType.Client))
     {
-        dataContextsLazy = new Lazy<DataContexts>(() => CreateRemoteContextFactories(CreateModelDescription(), httpClient));
+        dataContextsLazy = new Lazy<DataContexts>(() => CreateRemoteContextFactories(CreateModelDescription(), httpClientSelector));
     }
 
     public override DataContexts DataContexts => dataContextsLazy.Value;
 
-    private static DataContexts CreateRemoteContextFactories(ModelDescription modelDescription, HttpClient httpClient)
+    private static DataContexts CreateRemoteContextFactories(ModelDescription modelDescription, Func<Type, HttpClient> httpClientSelector)
     {
         var entityGenerator = new EntityGenerator("SeldaRen.BusinessModel", modelDescription);
-        entityGenerator.CodeProviders.Add(new RemoteContextGenerator("DatenContext", typeof(IDatenContext)));
-        entityGenerator.CodeProviders.Add(new RemoteContextGenerator("TabellenContext", typeof(ITabellenContext)));
-        entityGenerator.CodeProviders.Add(new RemoteContextGenerator("MailContext", typeof(IMailContext)));
+        foreach (var (name, contextType) in Contexts)
+        {
+            entityGenerator.CodeProviders.Add(new RemoteContextGenerator($"{name}Context", contextType));
+        }
+
         entityGenerator.CodeProviders.Add(new JsonSerializerCodeGenerator());
         entityGenerator.Aspects.Add(new NotifyPropertyChangedAspect());
         entityGenerator.Aspects.Add(new RemoteLazyLoadingAspect());
@@ -51,8 +75,10 @@
         }
 
         var serializer = CreateInstanceByName<IJsonSerializer>(entityAssembly, "SeldaRen.BusinessModel.GeneratedJsonSerializer");
-        var factories = new[] { "Daten", "Tabellen", "Mail" }.Select(name =>
+        var factories = Contexts.Select(context =>
         {
+            var (name, contextType) = context;
+            var httpClient = httpClientSelector(contextType);
             var factory = CreateInstanceByName<RemoteContextFactory>(entityAssembly, $"SeldaRen.BusinessModel.{name}ContextFactory");
             factory.ApplyModelDescription(modelDescription);
             factory.CrudHandlerFactory = () => new HttpTransportHandler(httpClient, serializer, factory.TypeMapping);
